When a style value cannot be converted to CSS, the IOException that callers get is of little use. If Swing's method throws, the message is empty and the real error sits behind a reflection wrapper. If the method was never reached, the caller sees a null pointer failure unrelated to the cause. A half-completed lookup also counts as done, and a deserialized instance may fail because nothing has looked the method up. Conversion failures should stay IOExceptions, but name the style attribute and carry the real error as cause, and deserialized instances should convert normally.

This class exists to call one non-public Swing method, styleConstantsValueToCSSValue, through reflection. That makes two different things that can go wrong: the method may not be reachable, or it may be reached and then throw. At present both end in an IOException that tells the caller almost nothing, and the two cases are hard to tell apart. Since the bridge is the whole job of the class, I want its failures to be as readable as a direct call would make them.

I start with the case where the method is reached. Reflection does not let the target's exception through as it is; invoke wraps it in an InvocationTargetException. The wrapper that invoke creates has no detail message, so ex.getMessage() returns null, and that null becomes the message of the IOException. The useful exception is still in there, but two levels down the cause chain, where anyone who prints only the message never finds it.

Take StyleConstants.Foreground with the string "red" instead of a colour, and suppose the Swing method rejects it with a ClassCastException. Today the caller gets an IOException with a null message, whose cause is the InvocationTargetException, whose own cause is the ClassCastException. With the new code the message starts "Cannot convert style attribute foreground (value type System.String) to CSS: " and goes on with the text of the ClassCastException, which is also the direct cause.

The second case is worse. initPrivates prints a lookup failure and swallows it. The static field then stays null, and the next conversion calls invoke on null. That is mapped to a null pointer exception and wrapped in an IOException, so the error the caller handles has nothing to do with the lookup that failed. The real reason went to standard output at construction time, possibly long before.

For that I keep the mapped exception in a second static field next to the Method. If getDeclaredMethod fails with a NoSuchMethodException, a conversion of foreground now reports that the attribute cannot be converted because styleConstantsValueToCSSValue is not available, followed by the NoSuchMethodException text and with that exception as the cause. The failure is still printed when it happens, because somebody may rely on that output and nothing here calls for its removal.

There is also an ordering flaw in the lookup. The result of getDeclaredMethod goes straight into the static field, and setAccessible is called on it afterwards. If setAccessible is refused, the exception is swallowed but the field is already set, although the comment in the catch block says the field is left as it was. Every later constructor then sees a non-null field and skips the lookup, and the method stays inaccessible for as long as the process runs.

The cure is to hold the Method in a local variable and store it in the field only after setAccessible has returned. A non-null field then means a method that is ready to invoke, which is how the null check already reads it. A refused setAccessible now ends up in the same place as a missing method: the field stays null, the reason is remembered, and the next constructor tries again, as it already does after a failed getDeclaredMethod.

The serialization constructor is the third gap. It passes straight to the base class and never calls initPrivates. If such an instance is the first of its kind in a process, nobody has looked the method up, and its first conversion fails on the null field even though nothing is wrong with Swing. I let the conversion itself run the lookup when there is neither a method nor a recorded failure.

I considered calling initPrivates from the serialization constructor instead. It would work, but it would put a reflective lookup and possible console output into deserialization of an object that may never convert anything. Doing it on demand also keeps that constructor as plain as it is. The condition on the recorded failure matters here: without it, each conversion after a failed lookup would repeat the lookup and print the same failure again.

Another route would be to compute the CSS text in this class when the Swing method is missing. I decide against it. It would mean reproducing Swing's rules for colours, fonts, alignment and the rest, and any small difference would quietly change the HTML that comes out. A clear error is better than output that is nearly right, and the HTML writer puts the returned value directly into its style text.

The exception type must not change. The method declares java.io.IOException, and callers probably handle just that, so both failures remain IOExceptions. What a caller can notice is the message and the cause: code that digs for an InvocationTargetException under the IOException will now find the target exception directly. I think that is the right trade, since the wrapper is a detail of how this class does its work. When the exception is not a wrapper, for instance an IllegalAccessException from invoke itself, it stays the cause as before.

The check for a missing method has to stand before the try block. Inside it, the freshly built IOException would be caught by the catch for System.Exception and wrapped a second time, with a message that nests one failure text in another. Placing it first also means that the catch block deals only with exceptions from the invocation itself, so the two kinds of failure never share a message.

For the message I use the attribute and the type of the value, not the value itself. A wrong type is the most likely reason for a rejection, and calling toString on an arbitrary object while reporting an error could fail in its turn. A null value is described as null. A null attribute does not break the message either, because string concatenation treats it as empty text. A successful conversion takes the same invoke with the same arguments as before, so its result is unaffected.

Tests should pin down three things. A value the Swing method rejects must give an IOException whose message contains the attribute name and whose direct cause is not an InvocationTargetException. With the method field null and a failure recorded, which a test can set up through reflection, the conversion must report that very failure as its cause. With both static fields null, a conversion must do the lookup itself and return a normal value. An ordinary colour conversion belongs beside them, to show that the good path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extends the Swing CSS class to reach its non-public styleConstantsValueToCSSValue method through
  * reflection. The constructor looks the method up into a static field once and makes it
- * accessible, printing any failure instead of throwing. my_styleConstantsValueToCSSValue then
- * invokes it on the instance and turns any Java exception into an IOException. Both reflective
- * calls pass the same lazily created caller identity.
+ * accessible, printing any failure instead of throwing and keeping it for the conversions to
+ * report. my_styleConstantsValueToCSSValue then invokes the method on the instance and turns any
+ * Java exception into an IOException that names the style attribute and carries the real cause.
+ * It does the lookup itself when no constructor has tried it, as after deserialization. Both
+ * reflective calls pass the same lazily created caller identity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,9 +35,16 @@
         }
 
         /// <summary>
-        /// Shared by all instances and filled by the first constructor call that finds it null.
+        /// Shared by all instances and filled by the first lookup that succeeds, after the method
+        /// has been made accessible.
         /// </summary>
         private static Method s_styleConstantsValueToCSSValue;
+
+        /// <summary>
+        /// What stopped the latest failed lookup, or null if none has failed. It only matters while
+        /// s_styleConstantsValueToCSSValue is null.
+        /// </summary>
+        private static Exception s_lookupFailure;
 
         private const long serialVersionUID = 1L;
 
@@ -56,24 +65,29 @@
                 // The null check makes later constructors skip the lookup.
                 if (s_styleConstantsValueToCSSValue == null)
                 {
-                    s_styleConstantsValueToCSSValue =
+                    Method method =
                         ikvm.@internal.ClassLiteral<CSS>.Value.getDeclaredMethod(
                             "styleConstantsValueToCSSValue", new Class[2]
                             {
                                 ikvm.@internal.ClassLiteral<StyleConstants>.Value,
                                 ikvm.@internal.ClassLiteral<java.lang.Object>.Value
                             }, getCallerID());
-                    ((AccessibleObject)s_styleConstantsValueToCSSValue).setAccessible(true);
+                    ((AccessibleObject)method).setAccessible(true);
+
+                    // Stored last, so that a method that could not be made accessible is not
+                    // mistaken for a usable one.
+                    s_styleConstantsValueToCSSValue = method;
                 }
             }
             catch (System.Exception e)
             {
-                // Java exceptions are printed and swallowed, leaving the field as it was; anything
-                // that doesn't map to a Java Exception is rethrown.
+                // Java exceptions are printed and kept for the conversions to report, leaving the
+                // method field null; anything that doesn't map to a Java Exception is rethrown.
                 Exception ex = ByteCodeHelper.MapException<Exception>(e, ByteCodeHelper.MapFlags.None);
                 if (ex == null)
                     throw;
 
+                s_lookupFailure = ex;
                 java.lang.System.@out.println(CException.eInString(ex));
             }
         }
@@ -88,6 +102,10 @@
             initPrivates();
         }
 
+        /// <summary>
+        /// Converts one style attribute value to its CSS value. A Java exception surfaces as an
+        /// IOException whose message names the attribute and whose cause is what really failed.
+        /// </summary>
         [LineNumberTable(new byte[]
         {
             159, 137, 130, 127,
@@ -96,6 +114,14 @@
         [Throws("java.io.IOException")]
         public virtual object my_styleConstantsValueToCSSValue(StyleConstants sc, object styleValue)
         {
+            // The serialization constructor does no lookup, so it may still be outstanding here. A
+            // lookup that has already failed is not repeated for every value.
+            if (s_styleConstantsValueToCSSValue == null && s_lookupFailure == null)
+                initPrivates();
+
+            if (s_styleConstantsValueToCSSValue == null)
+                throw createLookupException(sc);
+
             try
             {
                 // Invoked with this instance as the target, so the CSS method runs against this
@@ -109,11 +135,48 @@
                 if (ex == null)
                     throw;
 
-                // The original exception is kept as the cause, so its stack trace survives in the
+                // The underlying exception is kept as the cause, so its stack trace survives in the
                 // IOException.
-                string message = ex.getMessage();
-                throw new java.io.IOException(message, ex);
-            }
+                System.Exception cause = getUnderlyingCause(ex);
+                throw new java.io.IOException(describeFailure(sc, styleValue, cause), cause);
+            }
+        }
+
+        /// <summary>
+        /// Returns what the CSS method itself threw when ex is only the wrapper that invoke puts
+        /// around it, and ex in every other case.
+        /// </summary>
+        private static System.Exception getUnderlyingCause(Exception ex)
+        {
+            InvocationTargetException wrapper = ex as InvocationTargetException;
+            if (wrapper == null)
+                return ex;
+
+            System.Exception target = wrapper.getTargetException();
+            return target == null ? ex : target;
+        }
+
+        /// <summary>
+        /// Gives the type of the value and not its text, as a wrong type is the likeliest reason
+        /// for the CSS method to reject it.
+        /// </summary>
+        private static string describeFailure(StyleConstants sc, object styleValue,
+            System.Exception cause)
+        {
+            string valueType = styleValue == null ? "null" : styleValue.GetType().FullName;
+            return "Cannot convert style attribute " + sc + " (value type " + valueType
+                + ") to CSS: " + java.lang.Object.instancehelper_toString(cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a conversion that cannot start because the lookup has failed.
+        /// </summary>
+        private static java.io.IOException createLookupException(StyleConstants sc)
+        {
+            string message = "Cannot convert style attribute " + sc + " to CSS, because the Swing "
+                + "method styleConstantsValueToCSSValue is not available: "
+                + java.lang.Object.instancehelper_toString(s_lookupFailure);
+            return new java.io.IOException(message, s_lookupFailure);
         }
 
         internal static ikvm.@internal.CallerID getCallerID()
@@ -129,7 +192,7 @@
 
         /// <summary>
         /// .NET serialization constructor, which passes straight to the base class and does not
-        /// call initPrivates.
+        /// call initPrivates. The first conversion does so if no lookup has been tried by then.
         /// </summary>
         [HideFromJava]
         protected CRtf2HtmCSS(SerializationInfo a, StreamingContext b)
